The deactivated screen gives its view nothing to bind to that says which chip modules switching on will address for the active car profile. Let the view show the tuning part and the Xlr/Rx part separately, and keep both current whenever the profile changes.

Assigning ActiveCarProfile derives RegisteredModules through CarProfileHelpers, and the switch-on code then tests that value to decide which device gets a preset. The setter stores the result and raises no change notification, so a view has no signal that the module selection is different after a profile change. The knowledge exists only as two inline conditions inside the switch-on routine.

I want two read-only booleans, IsTuningRegistered and IsXlrRegistered, made of the same comparisons as those conditions. Offering the raw RegisteredModules value to the view would be shorter, but every view would then have to repeat the rule that Rx also goes through the Xlr device. For the same reason the switch-on blocks should test the new properties instead of keeping their own copies: what the screen shows and what is addressed then cannot drift apart. The order of the comparisons has no effect on the outcome, so the presets go out in the same cases as now.

Take a profile that resolves to Rx. Today the tuning block is skipped and the Xlr/Rx block runs, yet the setter announces nothing. Afterwards the same blocks run, IsTuningRegistered is false and IsXlrRegistered is true, and both are announced. A profile that resolves to Both makes both true, and one that resolves to Tuning makes only the first true.

The notifications have to follow the assignment to RegisteredModules, otherwise a binding would read the old selection. I raise them on every assignment, even if the selection is the same, because the setter recomputes every time too and a repeated notification is harmless. The properties describe the profile, not the connection: a registered module may still have no device, and the comments should say so. What they give before any profile is set depends on the enum's default value, which still has to be checked. A test should pin down both values for Tuning, Xlr, Rx and Both, and that changing the profile raises both property names.

@@ -47,8 +47,24 @@
             // Recomputed on every assignment, so switch-on always uses the module selection
             // derived from the latest profile.
             RegisteredModules = CarProfileHelpers.GetRegisteredModulesTypes(value);
+            OnPropertyChanged(nameof(IsTuningRegistered));
+            OnPropertyChanged(nameof(IsXlrRegistered));
         }
     }
+
+    /// <summary>
+    /// True when switch-on addresses the tuning device. Says nothing about its connection.
+    /// </summary>
+    public bool IsTuningRegistered =>
+        RegisteredModules == RegisteredModules.Tuning || RegisteredModules == RegisteredModules.Both;
+
+    /// <summary>
+    /// True when switch-on addresses the Xlr device, which also serves Rx profiles. Says nothing
+    /// about its connection.
+    /// </summary>
+    public bool IsXlrRegistered =>
+        RegisteredModules == RegisteredModules.Xlr || RegisteredModules == RegisteredModules.Rx
+        || RegisteredModules == RegisteredModules.Both;
 
     private bool _antiTheftEnabled;
     public bool AntiTheftEnabled
@@ -93,7 +109,7 @@
         {
             // The tuning preset goes out only for Tuning or Both; Xlr-only and Rx-only profiles
             // skip this block.
-            if (RegisteredModules == RegisteredModules.Tuning || RegisteredModules == RegisteredModules.Both)
+            if (IsTuningRegistered)
             {
                 var tunigModeValue = DrivingModeHelper.GetTuningPresetValueFromDrivingMode(LastSelectedMode == DriveMode.Off
                     ? DriveMode.neutral
@@ -117,7 +133,7 @@
         #region Switch on xlr
         try
         {
-            if (RegisteredModules == RegisteredModules.Both || RegisteredModules == RegisteredModules.Xlr || RegisteredModules == RegisteredModules.Rx)
+            if (IsXlrRegistered)
             {
                 // Rx uses Rx presets, while Both and Xlr use Xlr presets, and all of them go to
                 // the Xlr device. For example, Both with LastSelectedMode Off sends the neutral
